The check that a partly out-of-range page range leaves a line in the file log can pass without this pass writing anything. The self-test runs several theme and language passes that share one log file. The Chinese ignored-page line written by the light pass is still in the last 40 lines when the dark pass asks. That check should accept only a log line written after this pass triggers the print progress for the partial row, so a regression in the second or later pass cannot hide behind an earlier pass's output.

Near the end, the test feeds a `PrintProgress` for `vRangePart` ("1-8,13" against 12 pages). It then polls `FileLogger.RecentLines(40)` up to 24 times, 250 ms apart, until the tail contains `Tip("s.LogRangeIgnored", "1")`. Apart from the status conditions, the final `Check` asks only `logTail.Contains(...)` on whatever tail was read last. Nothing ties the matching line to this particular trigger.

The method runs once per theme and language combination: light Chinese, dark Chinese and light English, all in one process. Each pass writes its ignored-page line into the same log. Take the dark Chinese pass, which runs right after the light Chinese one. Its expected text is identical to the light pass's text. The 40-line window very probably still holds the light pass's line, because only a handful of lines are written in between. So on the very first poll `Contains` is true, the loop breaks with `lg` equal to 0, and the check passes. It would pass the same way if the dark pass's print-progress handling had stopped logging altogether. The English pass is safe only because its text differs, and that is luck of wording, not design.

I want the assertion to mean "this pass wrote it". Clearing the log or deleting the file would fix this. But the log is shared app state, and the test should not destroy it. Counting occurrences before and after is fragile, because the 40-line window slides: an old occurrence can drop out while a new one comes in, and the count stays the same. A line-level anchor is simpler. Just before the trigger, I take the tail, split it into non-empty lines (stripping `\r`), and remember the last line as the anchor. On each poll I find the anchor's last index in the new tail and look only at the lines after it. If the anchor has scrolled out of the window, `LastIndexOf` gives -1, so every line in the tail is newer than the snapshot. That is correct, and any stale line from before the anchor has scrolled out too. If the snapshot was empty, everything counts as fresh.

Log lines probably carry a timestamp, so the anchor text should be unique. If the same text does show up again later, taking the last occurrence makes the fresh region smaller, not larger. That errs toward failing, never toward a vacuous pass. A stale ignored line can never fall after the anchor, because the anchor was the newest line when the snapshot was taken.

Worked through under the old and new code: in the dark pass, before the trigger, the tail holds the light pass's "1 page ignored" line followed by some later lines, ending in anchor line L. If the dark pass writes nothing, the old code sees the stale line, reports `lg` 0 and passes. The new code finds L as the last line, sees zero fresh lines, polls all 24 times and fails. If the dark pass does write the line, it lands after L, `freshHit` turns true on the first poll that sees it, and the check passes as before. In the first light pass, the tail before the trigger has no such line, and both versions behave the same.

Beyond the snapshot and the loop, the trace line and the assertion must change too. The trace now reports `freshHit` instead of a raw `Contains`. It also says whether the pre-trigger tail already held the same text (`staleBefore`) and how many fresh lines followed the anchor, so a reviewer can see when the old check would have passed on stale data. The `Check` condition uses `freshHit`, and its label says that a leftover from an earlier pass does not count. The status-column assertions for the partial row stay as they are.

The comment above the loop currently describes only the polling. It has to say that only lines after the anchor are searched, and that `lg` still ends at the number of attempts used, or 24 if no fresh line appeared. `logTail` keeps holding the last raw tail, so the head and tail excerpts in the trace still work.

This tightens the check: it loosens nothing, and no caller is affected, since the method's signature and return list keep their shape. For a future test, the case to pin down is a second pass in the same language: it must fail when the trigger writes nothing, even though an earlier pass left the identical line in the tail.

@@ -408,6 +408,12 @@
             && statusTb.TextWrapping == TextWrapping.NoWrap
             && statusTb.TextTrimming == TextTrimming.CharacterEllipsis);
         // 部分超出只告警、其余照打 → 状态仍是已完成，只在文件日志留一行
+        // 三轮自检共用同一份文件日志：触发前先记下日志尾最后一行作锚点，之后只认锚点之后
+        // 新写出的行，免得上一轮（同语言同文案）留下的那行冒充本轮
+        var logBefore = FileLogger.RecentLines(40).Replace("\r", "").Split('\n')
+            .Where(l => l.Length > 0).ToList();
+        var logAnchor = logBefore.Count == 0 ? null : logBefore[logBefore.Count - 1];
+        var staleBefore = logBefore.Any(l => l.Contains(Tip("s.LogRangeIgnored", "1")));
         win.PrintProgressForTest(new PrintProgress { Stage = PrintStage.EngineWorking, FileName = vRangePart.Name,
             Pages = RangeTotal });
         win.UpdateLayoutForTest(DesignW, 820);
@@ -415,25 +421,34 @@
         // The log line to expect is the ignored-page message for one page, the 13 in "1-8,13".
         var ignoredLogLine = Tip("s.LogRangeIgnored", "1");
         var logTail = "";
+        var freshLines = new List<string>();
+        var freshHit = false;
         // Polls the recent log tail up to 24 times at 250 ms, about 6 s in total, because the line
-        // may be written asynchronously. lg ends at the number of attempts used, or 24 if it never
-        // appeared.
+        // may be written asynchronously. Only lines after the anchor taken before the trigger are
+        // searched; if the anchor has scrolled out of the window, the whole tail is new. lg ends at
+        // the number of attempts used, or 24 if no fresh line appeared.
         int lg = 0;
         for (; lg < 24; lg++) // 最多等 6s
         {
             logTail = FileLogger.RecentLines(40);
-            if (logTail.Contains(ignoredLogLine)) break;
+            var tailLines = logTail.Replace("\r", "").Split('\n').Where(l => l.Length > 0).ToList();
+            var anchorAt = logAnchor == null ? -1 : tailLines.LastIndexOf(logAnchor);
+            freshLines = tailLines.Skip(anchorAt + 1).ToList();
+            freshHit = freshLines.Any(l => l.Contains(ignoredLogLine));
+            if (freshHit) break;
             Thread.Sleep(250);
         }
         sb.AppendLine("    修6 部分超出行：状态=\"" + vRangePart.Status + "\" 种类=" + vRangePart.StatusKind
-            + "（只 1 个页码越界，不算无效，不告警）；文件日志含\"" + ignoredLogLine + "\"＝"
-            + logTail.Contains(ignoredLogLine) + "（回读尝试 " + lg + " 次；日志目录=" + FileLogger.LogDirectory
+            + "（只 1 个页码越界，不算无效，不告警）；文件日志本轮新写含\"" + ignoredLogLine + "\"＝"
+            + freshHit + "（触发前日志尾已含同文案＝" + staleBefore + "；锚点后新行 " + freshLines.Count
+            + " 行；回读尝试 " + lg + " 次；日志目录=" + FileLogger.LogDirectory
             + "；回读内容头=\"" + logTail.Replace("\n", " ").Substring(0, Math.Min(60, logTail.Length))
             + "\" 尾=\"" + logTail.Replace("\n", " ").Substring(Math.Max(0, logTail.Length - 70)) + "\"）");
-        Check(a, combo + " 修6 部分忽略（1-8,13 打 1-8）不告警：状态列仍是已完成，只在文件日志补一行\"" + Tip("s.LogRangeIgnored", "1") + "\"",
+        Check(a, combo + " 修6 部分忽略（1-8,13 打 1-8）不告警：状态列仍是已完成，只在文件日志补一行\"" + Tip("s.LogRangeIgnored", "1") + "\""
+            + "（须是本轮触发后新写的，不认上一轮残留）",
             vRangePart.StatusKind == RowStatusKind.Done
             && vRangePart.Status == Res("s.StatusDoneRow")
-            && logTail.Contains(Tip("s.LogRangeIgnored", "1")));
+            && freshHit);
         // 铁律验证·警告上屏后的行高自检（截断不折行不撑高）
         var grewHs = FindByType(grid, typeof(DataGridRow)).Cast<DataGridRow>()
             .Where(r => r.ActualHeight > 0).Select(r => r.ActualHeight).ToList();
